The depth bend on TextMeshPro labels goes stale or comes out incomplete. The rebuild check only looks at CurveScale and the value of the curve's second key, so moving any other key, changing tangents or adding keys does nothing until the text itself changes. A curve with fewer than two keys probably makes the check fail outright. Only the first mesh is bent and uploaded, so glyphs from fallback fonts or inline sprites stay flat or missing. Any edit to the curve should trigger a rebuild, and every visible character should be bent, whichever material draws it.

The coroutine spends most frames deciding whether to skip. Today it skips when havePropertiesChanged is false, CurveScale equals the stored old_CurveScale, and old_curve[1].value equals VertexCurve[1].value. The snapshot held in old_curve copies every key, but the comparison reads just one number from it: the value of the key at index 1. Every other property of the curve is ignored. That includes the times and values of the other keys, the tangents, the weights and the number of keys.

Take the default curve, with keys at times 0, 0.25, 0.5, 0.75 and 1 and values 0, 2, 0, 2, 0. Suppose someone raises the key at 0.75 from 2 to 4 while the text stays the same. Under the present lines, havePropertiesChanged is false, the scale is unchanged and the second key is still 2 on both sides, so the loop yields and continues on every frame. The second bump never grows. Under the new lines, the comparison walks all five keys, sees 2 against 4 at index 3, reports a change, and the rebuild runs on that frame. The same holds for a sixth key added at the end. The present check can't see it because index 1 is untouched. The new check sees it straight away because the key counts differ, five against six.

There is also a harder failure. A curve with a single key, which is a reasonable way to push the whole text back by a constant depth, has no index 1. The indexer probably throws when the check runs. That ends the coroutine, and since the renderMode was set to DontRender, the text is left in an odd state. Comparing the key arrays by length first and then key by key never indexes past either array, so a one-key curve, or even an empty one, is compared safely.

I want a comparison that covers everything that affects what Evaluate returns for a key. That means time, value, inTangent, outTangent, weightedMode, inWeight and outWeight. I'll put it in a small private method next to CopyAnimationCurve, because that method's comment already says the copy exists "so later edits to VertexCurve can be compared against this snapshot". The new method is the comparison that comment promises. One alternative is to compare a handful of sampled Evaluate results. That is cheaper to write, but it can miss edits that fall between sample points, and it puts a tolerance question into what should be an exact check. Another is to rebuild unconditionally every 0.025 seconds. That throws away the skip logic, which is the whole reason the loop looks at havePropertiesChanged. Exact key comparison costs a few dozen float compares per frame, which is nothing next to ForceMeshUpdate.

Wrap modes stay out of the comparison. The coroutine forces both to Clamp once at the start and never touches them again. Comparing them would not change the present behaviour for the keys, and it would bring in a separate question about inspector edits that this task does not ask for.

The second half of the problem is in the vertex loop. It takes one array, textInfo.meshInfo[0].vertices, and indexes it with each character's vertexIndex. TextMeshPro lays out characters that use a fallback font or a sprite asset in the vertex arrays of their own material, so vertexIndex for such a character refers to meshInfo[materialReferenceIndex], not to meshInfo[0]. Today such a character's index is applied to the wrong array. That bends unrelated quads of the primary mesh, or reads past the glyphs that really belong there. Meanwhile the character's own quad is never moved.

The upload has the same blind spot. It assigns vertices, uv, uv2 and colors32 only to textComponent.mesh. Because renderMode is DontRender while ForceMeshUpdate runs, TextMeshPro probably skips uploading the sub meshes as well. So fallback glyphs are probably not just flat but stale or absent. The fix is to look up materialReferenceIndex per character and take that material's vertex array. Then, after the loop, upload every mesh info up to textInfo.materialCount.

For index 0 I keep using textComponent.mesh, exactly as now. That leaves the single-material path unchanged. For the other indices I use textInfo.meshInfo[m].mesh, which the sub mesh objects probably share with their renderers. I skip a null mesh rather than assume every slot is populated. The uvs0, uvs2 and colors32 assignments mirror the present ones, so they compile and behave the same way on the TMP version already in use.

The outer vertexPositions variable goes away. Each character now fetches its own array. The name stays the same inside the loop, so the centring, the matrix and the restoring lines keep working untouched. The offset, t, the curve samples and the yaw all come from the character's own quad and from textComponent.bounds. Those bounds already span every material, so a fallback glyph at the right edge still gets a t near 1.

A few cases need thought. A string drawn entirely with the primary font has materialCount 1. The upload loop then runs once with textComponent.mesh and does what the present code does. Invisible characters are still skipped by the isVisible check before any array is touched, so spaces whose materialReferenceIndex might point anywhere never cause a lookup. The characterCount == 0 branch is left as it is. Nothing there touches the arrays I'm changing.

The comments need to follow the code. The file header says frames "where nothing relevant changed are skipped". That stays true, but it should now say what counts as relevant and that sub meshes are bent too. The comment on the skip check currently describes the one-key comparison, so it has to describe the full one. The comment "Vertices are edited in place in this array" no longer matches a single array. The upload comment has to mention the sub meshes.

Callers only add the component next to a TextMeshPro and let it run. The public fields VertexCurve and CurveScale keep their names, types and defaults, and nothing public is added. A test adding TMPVertexCurveZ to a label keeps compiling and keeps getting a bent label.

A test should pin down a few things. Changing the value of a key other than index 1 on an unchanged text should lead to a rebuild, observable as different Z values on the mesh after the next wait. A curve with one key should not stop the coroutine. A string mixing the primary font with a fallback glyph should leave the fallback glyph's vertices off the flat plane, just like its neighbours. It would also be worth checking that an unchanged curve and text still produce no rebuild, so the skip path is not broken by the stricter comparison.

@@ -2,7 +2,9 @@
  * Bends a TextMeshPro text in depth. Each visible character is pushed along Z by a curve sampled
  * at its horizontal position across the text bounds, then turned about Y to follow the slope of
  * that curve. A coroutine started in Start regenerates the mesh, rewrites the vertex positions and
- * uploads them, repeating every 0.025 seconds; frames where nothing relevant changed are skipped.
+ * uploads them, repeating every 0.025 seconds; frames where neither the text, CurveScale nor any
+ * key of VertexCurve changed are skipped. Characters drawn from fallback fonts or sprite assets
+ * live in the meshes of their own materials and are bent and uploaded as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,36 @@
         return new AnimationCurve { keys = curve.keys }; ;
     }
 
+    /// <summary>
+    /// Compares every key of the two curves, including tangents and weights, so that any edit to
+    /// VertexCurve is noticed. Curves with a different number of keys always count as changed.
+    /// </summary>
+    bool CurveChanged(AnimationCurve previous, AnimationCurve current)
+    {
+        Keyframe[] previousKeys = previous.keys;
+        Keyframe[] currentKeys = current.keys;
+
+        if (previousKeys.Length != currentKeys.Length)
+            return true;
+
+        for (int i = 0; i < currentKeys.Length; i++)
+        {
+            Keyframe a = previousKeys[i];
+            Keyframe b = currentKeys[i];
+
+            if (a.time != b.time || a.value != b.value)
+                return true;
+
+            if (a.inTangent != b.inTangent || a.outTangent != b.outTangent)
+                return true;
+
+            if (a.weightedMode != b.weightedMode || a.inWeight != b.inWeight || a.outWeight != b.outWeight)
+                return true;
+        }
+
+        return false;
+    }
+
     IEnumerator AnimateVertexPositionsWarp(TextMeshPro textComponent)
     {
         // Clamping holds samples outside 0 to 1 at the end key values.
@@ -54,8 +86,8 @@
 
         while (true)
         {
-            // Skipped while the text is unchanged; of the curve, only CurveScale and the second key's value are compared against the snapshot.
-            if (!textComponent.havePropertiesChanged && old_CurveScale == CurveScale && old_curve[1].value == VertexCurve[1].value)
+            // Skipped while the text, CurveScale and every key of VertexCurve match the snapshot from the last rebuild.
+            if (!textComponent.havePropertiesChanged && old_CurveScale == CurveScale && !CurveChanged(old_curve, VertexCurve))
             {
                 yield return null;
                 continue;
@@ -78,8 +110,8 @@
                 continue;
             }
 
-            // Vertices are edited in place in this array and uploaded to the mesh at the end.
-            Vector3[] vertexPositions = textInfo.meshInfo[0].vertices;
+            // Vertices are edited in place in the array of each character's material and every
+            // material's mesh is uploaded at the end.
             float boundsMinX = textComponent.bounds.min.x;
             float boundsMaxX = textComponent.bounds.max.x;
 
@@ -89,6 +121,11 @@
                     continue;
 
                 int vertexIndex = textInfo.characterInfo[i].vertexIndex;
+
+                // Characters from fallback fonts or sprite assets sit in the vertex array of their
+                // own material; vertexIndex points into that array, not into the first one.
+                int materialIndex = textInfo.characterInfo[i].materialReferenceIndex;
+                Vector3[] vertexPositions = textInfo.meshInfo[materialIndex].vertices;
 
                 // Get the center of the character
                 Vector3 offset = new Vector2((vertexPositions[vertexIndex + 0].x + vertexPositions[vertexIndex + 2].x) / 2, textInfo.characterInfo[i].baseLine);
@@ -130,12 +167,20 @@
                 vertexPositions[vertexIndex + 3] += offset;
             }
 
-            // Upload the mesh with the revised information
-            textComponent.mesh.vertices = vertexPositions;
-            // UVs and colors are uploaded along with the vertices, from the same text info.
-            textComponent.mesh.uv = textInfo.meshInfo[0].uvs0;
-            textComponent.mesh.uv2 = textInfo.meshInfo[0].uvs2;
-            textComponent.mesh.colors32 = textInfo.meshInfo[0].colors32;
+            // Upload every material's mesh with the revised information; index 0 is the text's own
+            // mesh, the others belong to the sub meshes used for fallback fonts and sprites.
+            for (int m = 0; m < textInfo.materialCount; m++)
+            {
+                Mesh mesh = m == 0 ? textComponent.mesh : textInfo.meshInfo[m].mesh;
+                if (mesh == null)
+                    continue;
+
+                mesh.vertices = textInfo.meshInfo[m].vertices;
+                // UVs and colors are uploaded along with the vertices, from the same mesh info.
+                mesh.uv = textInfo.meshInfo[m].uvs0;
+                mesh.uv2 = textInfo.meshInfo[m].uvs2;
+                mesh.colors32 = textInfo.meshInfo[m].colors32;
+            }
 
             // Waiting 0.025 seconds limits rebuilds to about 40 per second.
             yield return new WaitForSeconds(0.025f);
